The practice explorer accepts search text when it loads starred and active clients, but ignores it: whatever is passed, the full list comes back. A client's matters cannot be narrowed by text at all. Make all three lists respect search text. Starred clients should match on full name and matters on number and details, with every word required, in any order and casing. Active clients should be searched across all clients, not only the 200 already loaded, still with at most 200 returned. Null or blank text must keep giving today's lists, and existing calls must keep working.

LoadMyClients and LoadActiveClients both take a searchPattern as their first argument, and neither does anything with it. The callback in LoadMyClients builds its page straight from starredClientResults, and the one in LoadActiveClients builds straight from allClientsResults. The signature promises a filter that the body never applies. LoadMatters doesn't make the promise: it takes a client and a callback, sets ClientID on the criteria and returns everything.

The practice explorer view passes null as the pattern in both client loads today, so nobody gets a wrong list yet. The trouble starts when someone wires a filter box to these methods: it compiles, it runs, and the list never narrows. I want the argument to mean something before that happens, and I want matters to offer the same ability, because a tree that filters clients but not the matters beneath them is only half useful.

A concrete case for starred clients: suppose the cache holds John Smith, Ann Smithers and Peter Long. Calling LoadMyClients with "smith jo" and reload false hands back all three today. Afterwards it hands back John Smith alone, because his is the only full name containing both "smith" and "jo". With "smith" the result is John Smith and Ann Smithers, in the order they have in the cache. With null all three still come back.

Starred clients can be filtered in memory. The cached list is complete, since the page built from it uses PageInfo(0, int.MaxValue), so nothing can be missed by looking only there. I filter in the callback and not when the cache is filled, so starredClientResults always holds the whole list. Storing a filtered list in that field would make the next unfiltered call return too little, and anything else that reads the field would be misled in the same way.

Active clients are different, and the obvious symmetry is a trap. allClientsResults comes from a query with PageInfo(0, 200), so it is only the first page. If a practice has 350 clients and the wanted one is number 270, filtering the cached page finds nothing, which is worse than no filter because it looks like an answer. So with a pattern I ask the service, using QuickSearchText on the same ClientSearchCriteria and keeping ShowInactive = true, so the filtered list covers the same kinds of client as the unfiltered one.

That filtered query keeps the 200 limit. A broad pattern such as a single letter may match more, and the caller then gets the first 200 of those. That matches the size the list already has, and lifting the limit for filtered loads would make the vaguest search the most expensive one.

The filtered page goes into a local, never into allClientsResults. I also leave the existing cache condition alone, so a filtered call still fills the cache when it is empty and still refreshes it when reload is true. The cost is a second query on the first load if that load happens to be filtered. The alternative, skipping the cache when there is a pattern, would make reload silently meaningless for filtered calls and leave the field null after a completed load, and other code in the presenter probably relies on it being filled by then.

For matters I considered sending the text to the service along with the ClientID. Whether the two criteria combine as "both must hold" is something I would have to check, and the gain is small because the present query already fetches all of the client's matters in one unbounded page. Filtering that result in memory is certain to stay within the client and uses the same matching rule as the starred list. I match against number and details joined with a colon and a space, so text typed as "12: Lease" also finds matter 12.

Take a client with matters 12 "Lease", 120 "Lease renewal" and 7 "Will". LoadMatters today returns all three and offers no way to ask for fewer. With "lease 12" the new form returns the first two: both contain "lease", and "12" occurs in "120" as well. That is plain substring matching, and I think it is right for a list that narrows while someone types. With "will" only matter 7 remains.

The existing LoadMatters signature has to stay, because the explorer's client nodes call it with a client and a callback. It becomes a forward to a new overload that takes the pattern in the middle, passing null. When there are no words, the overload hands on the service's own PagedList untouched and does not rebuild it, so whatever paging details it carries reach existing callers exactly as before. Only a filtered result is rebuilt, as one unbounded page.

The matching rule needs one home, so I add two small private helpers. SplitSearchPattern turns the text into words on any white space and gives an empty array for null, empty or blank text. ContainsAllWords checks that each word occurs in the text. An empty word array is satisfied by everything, so the starred path needs no separate branch for "no filter": the same expression yields the whole list. The active path does need a branch, because there the pattern decides whether a second query runs at all.

For comparison I use CurrentCultureIgnoreCase. These are people's names typed by a user, so the user's own casing rules are the sensible ones; an ordinal comparison would treat some letters in ways that surprise them. A missing full name is treated as empty text, so such a client simply fails to match a real pattern and doesn't break the whole load. It still appears when there is no pattern. The service decides for itself what QuickSearchText matches, so active clients may be found on more than their name. I accept that difference, since the global client search presumably behaves the same way.

Overlapping loads deserve a thought. Each call has its own local for the filtered page, so two patterns in flight cannot mix their results. They may still finish in the opposite order to the one in which they started, and a caller that loads on every keystroke should ignore answers to outdated text. I leave that to the caller, because dropping callbacks here would change what every load promises.

Tests should pin down the starred case with "smith jo", reversed word order and different casing, and should check that a later null call gives the full list again. For active clients they should check that a pattern reaches the service as QuickSearchText with ShowInactive set, that the cached page is unaffected afterwards, and that a blank pattern triggers no extra query. For matters they should cover "lease 12" and confirm that the two-argument call returns the very list the service produced.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// Queries recently used client aggregates only when nothing is cached yet or reload is
-        /// true; otherwise the cached list is returned unchanged.
+        /// true; otherwise the cached list is reused. With search text, the callback receives only
+        /// the starred clients whose full name contains every word of it; null or blank text gives
+        /// all of them. The cache itself always holds the whole list.
         /// </summary>
         public void LoadMyClients(string searchPattern, bool reload, Action<PagedList<FormattedClient>> callback)
         {
@@ -161,8 +163,13 @@
                 },
                 e =>
                 {
-                    // PageInfo(0, int.MaxValue) places every starred client on a single page.
-                    callback(PagedListBuilder.Build(starredClientResults, new PageInfo(0, int.MaxValue)));
+                    // The starred list is complete, so it can be filtered in memory. Without any
+                    // words every client matches.
+                    string[] words = SplitSearchPattern(searchPattern);
+                    var matches = starredClientResults.Where(client => ContainsAllWords(client.FullName, words));
+
+                    // PageInfo(0, int.MaxValue) places every matching client on a single page.
+                    callback(PagedListBuilder.Build(matches, new PageInfo(0, int.MaxValue)));
                 },
                 null
             );
@@ -170,10 +177,15 @@
 
         /// <summary>
         /// Fetches clients with ShowInactive set, first page of 200, and caches the raw aggregates;
-        /// the conversion to FormattedClient is repeated on every callback.
+        /// the conversion to FormattedClient is repeated on every callback. With search text, the
+        /// callback receives the first 200 clients the service finds for it instead, and that
+        /// result is not cached. Null or blank text gives the cached list.
         /// </summary>
         public void LoadActiveClients(string searchPattern, bool reload, Action<PagedList<FormattedClient>> callback)
         {
+            bool isFiltered = SplitSearchPattern(searchPattern).Length > 0;
+            PagedList<ClientSimpleAggregate> matches = null;
+
             ExecuteAsync
             (
                 e =>
@@ -188,10 +200,20 @@
                         );
                     }
 
-                },
-                e =>
-                {
-                    callback(PagedListBuilder.Build(allClientsResults, ma => new FormattedClient(EntityTranslatorService.Translate<Client>(ma))));
+                    // The cache is only the first page of clients, so filtering it in memory could
+                    // miss matches further on. The service searches all of them.
+                    if (isFiltered)
+                    {
+                        matches = BusinessCoreService.FindClientsByCriteria
+                        (
+                            new ClientSearchCriteria() { ShowInactive = true, QuickSearchText = searchPattern },
+                            new PageInfo(0, 200)
+                        );
+                    }
+                },
+                e =>
+                {
+                    callback(PagedListBuilder.Build(isFiltered ? matches : allClientsResults, ma => new FormattedClient(EntityTranslatorService.Translate<Client>(ma))));
                 },
                 null
             );
@@ -203,6 +225,19 @@
         /// </summary>
         public void LoadMatters(FormattedClient client, Action<PagedList<FormattedMatter>> callback)
         {
+            LoadMatters(client, null, callback);
+        }
+
+        /// <summary>
+        /// Loads the given client's matters whose number and details together contain every word of
+        /// the search text. Null or blank text gives all of the client's matters.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="searchPattern"></param>
+        /// <param name="callback"></param>
+        public void LoadMatters(FormattedClient client, string searchPattern, Action<PagedList<FormattedMatter>> callback)
+        {
+            string[] words = SplitSearchPattern(searchPattern);
             PagedList<FormattedMatter> results = null;
 
             ExecuteAsync
@@ -212,6 +247,16 @@
                     var criteria = new MatterSearchCriteria();
                     criteria.ClientID = client.ClientID;
                     results = ModuleService.FindMattersByCriteriaSet(criteria, new PageInfo(0, int.MaxValue));
+
+                    // Without search text the service's own list is handed on untouched.
+                    if (words.Length > 0)
+                    {
+                        results = PagedListBuilder.Build
+                        (
+                            results.Where(matter => ContainsAllWords(matter.MatterNumber + ": " + matter.Details, words)),
+                            new PageInfo(0, int.MaxValue)
+                        );
+                    }
                 },
                 e =>
                 {
@@ -401,5 +446,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits search text into the words to look for. Null, empty and blank text all give an
+        /// empty array, which means that nothing is filtered out.
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            if (searchPattern == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any white space.
+            return searchPattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines if every word occurs somewhere in the text, in any order and casing. An empty
+        /// array of words matches any text.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            string searchedText = text ?? string.Empty;
+
+            return words.All(word => searchedText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
